The cover picker popup can only be used with the mouse. When it opens, the arrow keys do nothing and Escape does not dismiss it. Enter or Space probably activates the Cancel button, which wipes the target's image instead of choosing one. A keyboard user cannot pick any of the nineteen thumbnails.

The popup should support the keyboard in a way that matches the mouse:

- The arrow keys move a visible highlight across the thumbnails.
- Enter or Space picks the highlighted thumbnail's piece image.
- Shift with either key picks its mark image, like a non-left click.
- Escape dismisses the popup the same way losing focus does.

A highlight should also follow the mouse, so the two ways of choosing stay consistent.

Each of the nineteen thumbnails gets a PictureBox with a MouseClick handler. Nothing else responds to input apart from button1, which is the Cancel button. The form sets no CancelButton or AcceptButton. There is no key handling anywhere in the class, and PictureBox is not a selectable control. That leaves button1 as probably the only control that can hold focus.

So with the window open, pressing an arrow key gives no visible result. Pressing Escape also does nothing. Pressing Enter or Space goes to the focused button, so it probably runs button1_Click. That sets targetPictureBox.Image to null and, if SaveSelection is set, records the string-table entry for a cleared choice. The one key a user is most likely to press to confirm a choice therefore throws the current choice away.

The thumbnails sit in two FlowLayoutPanels:

- flowLayoutPanelPosition is 126 wide and holds thumbnails 1 to 7.
- flowLayoutPanel0Direction is also 126 wide and holds 8 to 19.

Each thumbnail is 20 wide with a left margin of 9, so it takes 29 pixels. Four take 116, which fits in 126, while five would take 145. Before any scaling the rows therefore hold four thumbnails. The upper panel wraps 4 and 3, and the lower panel has three rows of 4, each panel wrapping on its own. This layout matters for what "down" means. From the last row of the upper panel, down should land on the first row of the lower panel, not simply on index plus four.

The selection logic lives inside coverPicSetLineChess_MouseClick: pick InitialImage or ErrorImage depending on the button, record when SaveSelection is set, then reset the flag and hide. The keyboard must do exactly the same thing. I am moving that body into a private ApplyChoice method that takes the thumbnail and a flag saying whether the mark image is wanted. The mouse handler keeps its name and signature and passes e.Button != MouseButtons.Left. That keeps today's rule that right and middle clicks both use ErrorImage.

The null check on targetPictureBox, the RecordCover call with the thumbnail's Tag, and the unconditional reset of SaveSelection before Hide all move over unchanged. Their comments move with them, reworded from "click" to "choice". The cast of sender now happens before the null check. That makes no difference, because only these PictureBoxes carry the handler.

For the highlight I am adding one integer field, highlightedIndex. It uses the same numbering as coverPictureBoxes: slots 1 to 19 are thumbnails, and 0 means no highlight. Slot 0 of the array is never filled, so 0 works naturally as "none" and SetHighlight never has to touch that slot. SetHighlight invalidates only the box that lost the highlight and the box that gained it.

Each thumbnail gets a Paint handler that draws a one-pixel white rectangle just inside its bounds when its Tag equals highlightedIndex. I considered changing BorderStyle instead. That would shrink the client area of a 20-by-20 box and shift its background image, so the thumbnail would jump when highlighted. Changing BackColor would not work either, because the background image covers it. Drawing a frame leaves the image where it is.

I am also adding a MouseEnter handler that moves the highlight to the thumbnail under the mouse. After hovering, the keyboard continues from where the mouse is, and only one thumbnail is ever highlighted. Both handlers are attached in both loops of InitCoverPictureBoxes, next to the existing MouseClick subscription.

Left and Right step through the index order, wrapping from 19 to 1 and from 1 to 19. That order matches reading order across both panels. Up and Down cannot use a fixed stride because the panels wrap independently, and DPI scaling could change how many thumbnails fit per row. For those two keys I compare the screen centres of the thumbnails, using PointToScreen on each box. The candidates are the thumbnails that lie strictly above or below the current one. Among them I pick the lowest score, where the score is four times the vertical distance plus the horizontal distance.

That weighting prefers the nearest row. At the unscaled sizes, row pitch is 29 pixels in the lower panel and 30 in the upper, giving scores of 116 and 120. The horizontal offset within a row is at most 87, so the next row (score 232 or more) can never beat the nearest one. Both distances scale together, so the same holds at other DPIs. If no thumbnail lies in that direction, for example pressing Up on the top row, best stays 0 and the highlight does not move. The first arrow press when nothing is highlighted selects thumbnail 1, whatever its direction. That gives a predictable starting point.

Keys are handled in an override of ProcessCmdKey rather than through KeyPreview and KeyDown. ProcessCmdKey runs before the focused button sees the key. That lets me consume Enter and Space only when a thumbnail is highlighted.

When nothing is highlighted, Enter and Space fall through to base.ProcessCmdKey. Whatever they do today, most likely clicking Cancel, they keep doing. A user who opens the window and presses Enter without ever touching a thumbnail therefore sees no change in behaviour. When a thumbnail is highlighted:

- Enter or Space calls ApplyChoice with useMarkImage false.
- Shift with either key calls it with true.

Those four combinations are explicit case labels, so Ctrl or Alt combinations still go to the base class. Escape calls Hide and returns true. It does not touch targetPictureBox or SaveSelection, which matches ToolWindow_Deactivate and the class comment's promise that losing focus only hides the window. Hiding probably raises Deactivate too, which calls Hide again harmlessly.

The highlight should not carry over between showings, because the window is reused for different targets and a stale frame would suggest a current value that the code never looks up. An override of OnVisibleChanged clears it whenever the window becomes visible, before calling the base method. The first time this runs during Show, InitCoverPictureBoxes has already filled the array in the constructor. SetHighlight(0) with highlightedIndex already 0 returns immediately anyway.

Take a window shown with SaveSelection true for a target whose Tag is 3:

- Down then Enter: today, Down does nothing, and Enter probably clears the image and records the string-table entry under 3. With the new code, Down highlights thumbnail 1. Enter then sets the target's Image to that box's InitialImage and stores "1" under 3 in CustomMarks, exactly as a left click on thumbnail 1 would. Then SaveSelection is reset and the window hides.
- Right twice then Shift+Space: this picks thumbnail 2's ErrorImage and records "2".
- Escape: the window simply hides, and a later click still records because the flag was left alone.

Nothing callers rely on changes. The constructor still takes no arguments, so WindowManager.ToolForm = new ToolWindow() keeps working. targetPictureBox, SaveSelection, Images and LoadThumbnailImages keep their names and behaviour. The stored values in CustomMarks are the same strings as before.

The class header comment describes how the window is used, so it gains a sentence on the keyboard. Escape is described there alongside losing focus.

A test should pin down several things:

- Enter with no highlight behaves as before.
- Enter with a highlight records the thumbnail's Tag as text and resets SaveSelection.
- Shift+Enter uses ErrorImage.
- Escape leaves the target's Image and SaveSelection untouched.
- Up on the top row and Down on the bottom row leave the highlight where it is.
- Left from 1 reaches 19.
- Down from the second row of the upper panel lands on the lower panel's first row.

@@ -4,8 +4,10 @@
  * Clicking one of nineteen thumbnails copies that box's piece image (left button) or mark image
  * (any other button) onto the target, and Cancel clears it. With SaveSelection set, the choice is
  * written to SessionState.Instance.CustomMarks under the target's Tag. Each path then resets
- * SaveSelection and hides the window; losing focus, or a close request while
- * WindowManager.IsClosing is false, only hides it.
+ * SaveSelection and hides the window; losing focus, pressing Escape, or a close request while
+ * WindowManager.IsClosing is false, only hides it. The arrow keys move a highlight among the
+ * thumbnails; Enter or Space picks the highlighted one's piece image, and Shift with either key its
+ * mark image. With no highlight, those keys go to the Cancel button as before.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     /// </summary>
     internal bool SaveSelection;
 
+    /// <summary>
+    /// Thumbnail currently highlighted for the keyboard, 1 to 19, or 0 when none is. It follows the
+    /// mouse and the arrow keys and is cleared each time the window is shown.
+    /// </summary>
+    private int highlightedIndex;
+
     private IContainer components;
 
     /// <summary>
@@ -49,21 +57,25 @@
     // 点击某个棋子（红、蓝、绿、橙底板包括在内）触发的事件
     private void coverPicSetLineChess_MouseClick(object sender, MouseEventArgs e)
     {
-        // With no target, the click is ignored, but the flag is still reset and the window still
+        // Right or middle clicks use the ErrorImage slot, which LoadThumbnailImages fills with the
+        // mark image.
+        ApplyChoice((PictureBox)sender, e.Button != MouseButtons.Left);
+    }
+
+    // 应用所选棋子（鼠标与键盘共用）
+    private void ApplyChoice(PictureBox coverPicSetLineChess, bool useMarkImage)
+    {
+        // With no target, the choice is ignored, but the flag is still reset and the window still
         // hides.
         if (targetPictureBox != null)
         {
-            PictureBox coverPicSetLineChess = (PictureBox)sender;
-
             // .设置背景图片
-            if (e.Button == MouseButtons.Left)
+            if (!useMarkImage)
             {
                 targetPictureBox.Image = coverPicSetLineChess.InitialImage;
             }
             else
             {
-                // Right or middle clicks use the ErrorImage slot, which LoadThumbnailImages fills
-                // with the mark image.
                 targetPictureBox.Image = coverPicSetLineChess.ErrorImage;
             }
             if (SaveSelection)
@@ -95,6 +107,9 @@
             };
             // .点击图片时将图片作为封页（背景图）
             coverPictureBoxes[chessIndex].MouseClick += new MouseEventHandler(coverPicSetLineChess_MouseClick);
+            // .鼠标经过或键盘选中时绘制高亮边框
+            coverPictureBoxes[chessIndex].MouseEnter += new EventHandler(coverPicSetLineChess_MouseEnter);
+            coverPictureBoxes[chessIndex].Paint += new PaintEventHandler(coverPicSetLineChess_Paint);
             // .将该图片框添加到 FlowLayoutPanel 中
             flowLayoutPanelPosition.Controls.Add(coverPictureBoxes[chessIndex]);
         }
@@ -110,6 +125,8 @@
                 Cursor = Cursors.Hand
             };
             coverPictureBoxes[chessIndex].MouseClick += new MouseEventHandler(coverPicSetLineChess_MouseClick);
+            coverPictureBoxes[chessIndex].MouseEnter += new EventHandler(coverPicSetLineChess_MouseEnter);
+            coverPictureBoxes[chessIndex].Paint += new PaintEventHandler(coverPicSetLineChess_Paint);
             flowLayoutPanel0Direction.Controls.Add(coverPictureBoxes[chessIndex]);
         }
     }
@@ -160,6 +177,126 @@
     private void ToolWindow_Deactivate(object sender, EventArgs e)
     {
         Hide();
+    }
+
+    // 鼠标经过时同步高亮
+    private void coverPicSetLineChess_MouseEnter(object sender, EventArgs e)
+    {
+        SetHighlight(Convert.ToInt32(((PictureBox)sender).Tag));
+    }
+
+    // 为高亮的图片框绘制边框
+    private void coverPicSetLineChess_Paint(object sender, PaintEventArgs e)
+    {
+        PictureBox coverPicSetLineChess = (PictureBox)sender;
+        if (Convert.ToInt32(coverPicSetLineChess.Tag) == highlightedIndex)
+        {
+            // Drawn inside the box so the thumbnail image keeps its place.
+            Rectangle frame = new Rectangle(0, 0, coverPicSetLineChess.Width - 1, coverPicSetLineChess.Height - 1);
+            e.Graphics.DrawRectangle(Pens.White, frame);
+        }
+    }
+
+    // 切换高亮的图片框，0 表示无
+    private void SetHighlight(int index)
+    {
+        if (index == highlightedIndex)
+        {
+            return;
+        }
+        int previous = highlightedIndex;
+        highlightedIndex = index;
+        if (previous != 0)
+        {
+            coverPictureBoxes[previous].Invalidate();
+        }
+        if (index != 0)
+        {
+            coverPictureBoxes[index].Invalidate();
+        }
+    }
+
+    // 图片框中心点（屏幕坐标）
+    private static Point CenterOf(PictureBox box)
+    {
+        return box.PointToScreen(new Point(box.Width / 2, box.Height / 2));
+    }
+
+    // 按方向键移动高亮
+    private void MoveHighlight(Keys direction)
+    {
+        // The first arrow press starts at thumbnail 1 whatever its direction.
+        if (highlightedIndex == 0)
+        {
+            SetHighlight(1);
+            return;
+        }
+        if (direction == Keys.Left)
+        {
+            SetHighlight(highlightedIndex == 1 ? 19 : highlightedIndex - 1);
+            return;
+        }
+        if (direction == Keys.Right)
+        {
+            SetHighlight(highlightedIndex == 19 ? 1 : highlightedIndex + 1);
+            return;
+        }
+        // Up and Down pick the nearest thumbnail above or below on screen, because the two panels
+        // wrap their thumbnails independently. Vertical distance weighs four times as much, so the
+        // nearest row always wins over a closer column in a farther row.
+        Point from = CenterOf(coverPictureBoxes[highlightedIndex]);
+        int best = 0;
+        int bestScore = int.MaxValue;
+        for (int chessIndex = 1; chessIndex < 20; chessIndex++)
+        {
+            Point to = CenterOf(coverPictureBoxes[chessIndex]);
+            int dy = to.Y - from.Y;
+            if ((direction == Keys.Up && dy >= 0) || (direction == Keys.Down && dy <= 0))
+            {
+                continue;
+            }
+            int score = Math.Abs(dy) * 4 + Math.Abs(to.X - from.X);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = chessIndex;
+            }
+        }
+        // No thumbnail in that direction leaves the highlight where it is.
+        if (best != 0)
+        {
+            SetHighlight(best);
+        }
+    }
+
+    // 键盘操作：方向键移动高亮，回车/空格选择，Esc 隐藏
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Escape:
+                // Same as losing focus: hide without touching the target or SaveSelection.
+                Hide();
+                return true;
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+                MoveHighlight(keyData);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+            case Keys.Shift | Keys.Enter:
+            case Keys.Shift | Keys.Space:
+                // Without a highlight the key goes on to the focused control as before.
+                if (highlightedIndex != 0)
+                {
+                    ApplyChoice(coverPictureBoxes[highlightedIndex], (keyData & Keys.Shift) == Keys.Shift);
+                    return true;
+                }
+                break;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ToolWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -187,6 +324,16 @@
         TopMost = true;
         flowLayoutPanel自定义对话框.Location = new Point(0, 0);
         InitCoverPictureBoxes();
+    }
+
+    // 每次显示时清除高亮
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        if (Visible)
+        {
+            SetHighlight(0);
+        }
+        base.OnVisibleChanged(e);
     }
 
     protected override void Dispose(bool disposing)
